When the pointer rests on a labelled part of the tower model, the label is positioned, turned and sized only at the moment the pointer arrives. If the camera then orbits or zooms, or the part moves, the text stays where it was: edge-on, the wrong size or detached from its part. If the part or the whole model is deactivated during the hover, the label can also stay on screen with nothing under it. The label should stay correct for as long as it is up, and disappear once its part is no longer active.

The pointer-enter callback does all of the label work in one go. It activates the shared canvas, puts it at curShowPoint, turns it with LookAt, works out a scale from the camera distance and sets the text. Every one of those results except the text depends on where the camera and the show point are at that instant. Nothing recomputes them afterwards, because Update is empty. The pointer-exit callback only switches the canvas off.

So the cause is that a continuing state is handled as a single event. A hover can last many seconds, and the camera can move a long way while the pointer still sits on the same part. No new enter event arrives in that time, so the canvas keeps the pose it was given first. The same happens if the part itself moves, since the canvas is given a copy of the show point's position and does not follow it.

A worked case shows the size of the error. Put the show point at (0, 10, 0) and the camera at (0, 10, -30.4). The distance rounds up to 31, which gives 0.31, a factor of 3.1 and a canvas scale of 0.0031, with the canvas facing along positive z. Now the camera swings round and closes in to (12, 10, 0) with the pointer still on the part. Today the canvas still faces along positive z and is still at 0.0031, so the text is seen exactly edge-on.

Placing it again for that second camera position gives the right answer. The reflected look-at point becomes (-12, 10, 0), so the canvas faces along negative x, away from the camera as intended. The distance of 12 gives 0.12, the clamp raises that to 0.2, the factor is 2 and the scale is 0.002. The formulas are therefore sound and I keep them as they are. They only have to run for as long as the label is up.

To do that I need to remember which part is hovered and where its show point is, so hoveredPart and hoveredShowPoint become fields. The placing code moves into PlaceTextCanvas, which the enter callback calls at once and LateUpdate calls on each later frame. I keep the immediate call so the canvas is right as soon as it is shown, even if this component happens to be disabled and gets no frame callbacks. In that case a label is placed once, just as it is now.

I prefer LateUpdate to filling in the empty Update, because the camera probably moves in some Update and the order between scripts is not fixed. Running afterwards picks up that frame's movement. If the camera turns out to move in its own LateUpdate, the label could trail by a frame, which is still far better than never following. Parenting the canvas to the show point would be another route, but it would follow only the part and not the camera, and it would tie a shared object to one model's hierarchy.

The second fault is about how a hover ends. The only thing that hides the canvas is the exit callback, and Unity's event system does not deliver events to an inactive object. If a hovered part is deactivated, its exit never fires and the text stays in the air. LateUpdate can see this through activeInHierarchy and hide the canvas. I test the part and not the show point, because a show point that is deliberately left inactive still has a usable position and its label works today.

If the whole model is deactivated, LateUpdate stops as well, so OnDisable has to cover that case. It acts only when this component has a hovered part; otherwise it could switch off a canvas that something else is using. It also checks that the canvas still exists, since objects go away in no dependable order when a scene unloads. HideTextCanvas clears hoveredPart and deactivates the canvas, and the exit callback uses it too, so no later frame tries to place a label that has been taken down.

Some behaviour should stay put. Leaving any part still hides the canvas, whichever part showed it last, so the comment there remains true. LateUpdate never activates the canvas, so if other code hides it during a hover, it stays hidden. The scene manager adds this component to the Tadiao object by type alone, and that keeps working with nothing extra to set up. The header comment does need a sentence on the new upkeep.

A play-mode test should hover a part, move the camera between the two positions above and expect the facing and the 0.002 scale after the next frame. It should also move the show point and expect the canvas at its new position. Two more cases deactivate the hovered part and then the whole model, each expecting an inactive canvas. A last one disables the component with nothing hovered while the canvas is active, and expects it to stay active.

@@ -2,7 +2,9 @@
  * Adds hover labels to named parts of this model and wires its "Jiashishi" child for the mini-game
  * dialog. Start looks up as many as three child parts. For each one found, it adds an
  * EventTrigger: pointer-enter places, turns and scales the single shared world text canvas at the
- * part's ShowPoint and sets its label, and pointer-exit hides the canvas. The "Jiashishi" child
+ * part's ShowPoint and sets its label, and pointer-exit hides the canvas. While a label is up it
+ * is placed again every frame, and it is hidden if its part or this component goes inactive. The
+ * "Jiashishi" child
  * gets a DriverBehaviour initialised with InGameType.Tadiao.
  */
 using ElraVex;
@@ -16,6 +18,9 @@
     Vector3 oriWorldScale;
     Transform textCanvas;
     UnityEngine.UI.Text showText;
+    // The part whose label is up, or null, and the ShowPoint that label is placed at.
+    Transform hoveredPart;
+    Transform hoveredShowPoint;
     Transform qizhongbi;
     Transform hualunzu;
     Transform zhangjinxitong;
@@ -36,27 +41,16 @@
         {
             textCanvas.gameObject.SetActive(true);
 
-            textCanvas.position = curShowPoint.position;
-
-            // Reflecting the camera through the show point makes the canvas's forward axis face
-            // away from the camera.
-            var lookAtPos = curShowPoint.position - TA_SceneCamera.Instance.transform.position + curShowPoint.position;
-            textCanvas.LookAt(lookAtPos);
-
-            textCanvas.localScale = oriWorldScale;
-
-            var distance = Mathf.CeilToInt(Vector3.Distance(TA_SceneCamera.Instance.transform.position, curShowPoint.position)) * canvasScale * 10f;
-            // Example: a part 30.4 units away gives 31 × 0.01 = 0.31, and times 10 that is 3.1, so
-            // the scale becomes 0.0031. The factor stays between 2 and 5.
-            var intervalScale = Mathf.Clamp(distance, 0.2f, 0.5f) * 10f;
-            textCanvas.localScale *= intervalScale;
+            hoveredPart = checkTans;
+            hoveredShowPoint = curShowPoint;
+            PlaceTextCanvas();
 
             showText.text = showTextStr;
         });
         exitEntry.callback.AddListener((pointData) =>
         {
             // The canvas is shared, so leaving any part hides it, whichever part last showed it.
-            textCanvas.gameObject.SetActive(false);
+            HideTextCanvas();
         });
 
         trigger.triggers.Add(enterEntry);
@@ -95,8 +89,51 @@
         }
     }
 
-    void Update()
+    // LateUpdate, so that camera and part movement made in Update is already in.
+    void LateUpdate()
     {
+        if (hoveredPart == null)
+        {
+            return;
+        }
 
+        // An inactive part gets no pointer-exit, so its label is taken down here.
+        if (!hoveredPart.gameObject.activeInHierarchy)
+        {
+            HideTextCanvas();
+            return;
+        }
+
+        PlaceTextCanvas();
+    }
+
+    void OnDisable()
+    {
+        // The canvas can already be gone when the scene unloads.
+        if (hoveredPart != null && textCanvas != null)
+        {
+            HideTextCanvas();
+        }
+    }
+
+    void PlaceTextCanvas()
+    {
+        textCanvas.position = hoveredShowPoint.position;
+        // Reflecting the camera through the show point makes the canvas's forward axis face
+        // away from the camera.
+        var lookAtPos = hoveredShowPoint.position - TA_SceneCamera.Instance.transform.position + hoveredShowPoint.position;
+        textCanvas.LookAt(lookAtPos);
+
+        var distance = Mathf.CeilToInt(Vector3.Distance(TA_SceneCamera.Instance.transform.position, hoveredShowPoint.position)) * canvasScale * 10f;
+        // Example: a part 30.4 units away gives 31 × 0.01 = 0.31, and times 10 that is 3.1, so
+        // the scale becomes 0.0031. The factor stays between 2 and 5.
+        var intervalScale = Mathf.Clamp(distance, 0.2f, 0.5f) * 10f;
+        textCanvas.localScale = oriWorldScale * intervalScale;
+    }
+
+    void HideTextCanvas()
+    {
+        hoveredPart = null;
+        textCanvas.gameObject.SetActive(false);
     }
 }
